In the agenda's department list, a row whose department has no extra tips and no usable support skill shows only its name and round progress, yet those two lines sit where they would in a three-line row. The bottom third stays blank and the text looks pushed upwards. Please give such short rows their own placement, so the two lines sit evenly around the middle of the row. Rows that show three or four lines should look exactly as they do today, and a row that is refreshed for another department must always end up correctly placed.

The row has up to four text lines: name, round, support skill and tips. Refresh decides where they go with a branch on dpt.type, and inside the type 1 branch it asks a second question, whether _textSkill has any text. The other branch, for every type except 1, never asks it. It hides the tips, puts name, round and skill in the three _normalLoc slots, and its own comment says the skill takes the third slot even when it is empty.

That is the cause of the lopsided row. A skill level of 0 or below makes _textSkill an empty string, so a department that is not type 1 and has no usable skill really shows two lines. They still take the first two places of a layout built for three, and the third place holds nothing. The text block then sits too high by half a line step.

Take a department of type 2 with a skill level of 0. Under the present lines the tips are inactive, the name goes to y 36, the round to y 0, and an empty skill text to y -36. The middle of the two readable lines is y 18. With the new lines the skill and tips are both inactive, two lines are counted, and the two-slot table puts the name at y 18 and the round at y -18, so their middle is y 0. The step between them is still 36, so the lines look no tighter or looser than in a three-line row.

Now take a type 1 department with the same skill level. Today it takes the inner branch and gets name, round and tips at 36, 0 and -36. Under the new lines the skill is inactive and the tips are active, so three lines are counted, _normalLoc is chosen, and the same three texts land on the same three heights. If that department has a skill level of 1, all four lines are active and go to _specialLoc in the order name, round, skill, tips, as the present inner else branch has it.

The smallest fix would be to copy the skill check into the other branch and add one more set of assignments there. I prefer not to, because it leaves four hand-written combinations that all express one rule: stack what is shown, from top to bottom, in the table made for that many lines. Department type and skill text only matter because they decide which lines are shown. So I let Refresh settle visibility first and have LayoutLines work purely from the number of active lines.

I also consider calculating the heights from a line count and a step, which would do away with the tables. The four-slot table rules that out as a clean formula. It runs from y 44 to y -52, so its middle is y -4 and not 0, and its step is 32 where the three-slot one is 36. A centred formula would shift every four-line row by 4 units, or need a special offset. Keeping the tables and adding _shortLoc beside them leaves the longer rows exactly where they are.

Counting needs a dependable sign that a line is shown. The tips already have one, since Refresh switches their game object on or off. The skill line does not: it is merely blank. I therefore switch the skill object as well, on when its text is not empty and off otherwise. To the player a blank text and an inactive one look alike, but anything that expects the skill object to stay active would notice. I know of no such code, though that is worth a quick check in the project.

I keep string.IsNullOrEmpty on _textSkill.text as the test and do not switch to skillLv. It is the same question the type 1 branch asks today, so the choice between three and four lines there cannot drift. It also covers the unlikely case of a skill text that comes back empty in spite of a positive level, where a slot for a blank line would bring the old problem back.

A row object can be given a second department, so nothing may be left over from the first. Both optional lines get an explicit SetActive on every Refresh, with true or false, before the layout runs. If a row first shows a department with a skill and then one without, the skill goes inactive and the rest close up. In the opposite direction it becomes active again and receives a fresh position in the same call. An inactive line keeps its old position, which does no harm because it is placed again whenever it returns.

The order of the lines lives in a small array that OnCreate fills once the widgets have been looked up. It has to be built there and not in a field initialiser, because the text fields have no value before the lookups. Name and round are in the array too and are never switched off by Refresh, so the count is normally between two and four. The table choice matches that range: more than three lines take the four-slot table, exactly three take _normalLoc, anything less takes _shortLoc. No index can run past its table.

Callers need no change. The agenda tab adds an item and calls Refresh with a department, and that signature stays as it is. What does need care is the comments: the summary at the top of the class speaks of a layout picked from department type and skill text, and the remark above the skill level refers to a layout branch that goes away. Both should describe the new rule, and the one on _normalLoc can say that it depends on the line count alone.

A test should pin down the four combinations of type 1 or not and skill or no skill, checking the local y of every active line: 18 and -18 for the short row, 36, 0 and -36 for both kinds of three-line row, and 44, 12, -20 and -52 for the full one. It should also refresh one and the same row from the full case to the short case and back, since that is where a forgotten SetActive would show. If play-mode tests are awkward for this screen, the same cases can be checked by eye in the list.

@@ -2,8 +2,8 @@
  * Shows one department row in the agenda list: its icon, name, round progress, any usable support
  * skill and a red reminder dot. OnCreate looks up the child widgets once and wires the enter
  * button, and Refresh fills them from a P_Department plus config and the DepartmentInfo singleton.
- * Refresh also picks a vertical layout from the department type and from whether the skill line
- * has text.
+ * Refresh also hides the lines that have nothing to show and stacks the others in the slot table
+ * made for that many lines, so a short row does not leave a blank slot at the bottom.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +18,10 @@
 	private Image _icon;
 	private GameObject _objRemind;
 	/// <summary>
+	/// All text lines of the row in display order, top to bottom. Filled by OnCreate.
+	/// </summary>
+	private UnityEngine.UI.JDText[] _lines;
+	/// <summary>
 	/// Four text slots 32 units apart, from y 44 down to y -52. Used for type 1 departments when
 	/// name, round, skill and tips are all shown.
 	/// </summary>
@@ -29,14 +33,22 @@
 		                                 new Vector2(-18, -52)
 	                                 };
 	/// <summary>
-	/// Three text slots 36 units apart, from y 36 down to y -36. Used whenever only three lines are
-	/// shown.
+	/// Three text slots 36 units apart, from y 36 down to y -36. Used when exactly three lines are
+	/// shown, whatever the department type.
 	/// </summary>
 	private Vector2[] _normalLoc =
 										 {
 		                                 new Vector2(-18, 36),
 		                                 new Vector2(-18, 0),
 		                                 new Vector2(-18, -36)
+	                                 };
+	/// <summary>
+	/// Two text slots 36 units apart, at y 18 and y -18. Used when only name and round are shown.
+	/// </summary>
+	private Vector2[] _shortLoc =
+										 {
+		                                 new Vector2(-18, 18),
+		                                 new Vector2(-18, -18)
 	                                 };
 	/// <summary>
 	/// Set by each Refresh and read by the enter button's click handler.
@@ -52,6 +64,7 @@
 		_btnEnter = transform.Find<Button>("ButtonEnter");
 		_icon = transform.Find<Image>("Icon/Icon");
 		_objRemind = transform.Find("ButtonEnter/redmind").gameObject;
+		_lines = new UnityEngine.UI.JDText[] { _textName, _textRound, _textSkill, _textSpecialTips };
 		// The lambda reads _info when the button is clicked, not when it is wired, so the agenda
 		// dialog opens for whatever department the latest Refresh stored.
 		_btnEnter.onClick.AddListener(() => { DialogManager.Show<_D_Agenda>().OnShow(_info.id); });
@@ -71,45 +84,43 @@
 								   _info.ActiveNodeList.Count,
 								   Cfg.Department.GetNodesByDptId(_info.id, _info.round).Count);
 		
-		// A skill level of 0 or below leaves the skill line as an empty string, and the layout
-		// branch below tests for that.
+		// A skill level of 0 or below leaves the skill line as an empty string, and an empty skill
+		// line is hidden below.
 		var skillLv = Singleton<DepartmentInfo>.Instance.GetSupportSkillLv(dpt.skill_id);
 		_textSkill.text = skillLv > 0
 							  ? Lang.Get("战场支援技能<Color=#00ffcc>[{0}]</Color>可使用",
 							             Cfg.Department.GetSupportSkillName(dpt.skill_id, skillLv))
 							  : string.Empty;
 		
-        // Type 1 departments show the extra tips line. If the skill line is empty, tips take the
-        // third slot of the three-slot layout; otherwise all four lines use the four-slot layout.
-        if (dpt.type == 1)
-		{
-			_textSpecialTips.gameObject.SetActive(true);
-			if (string.IsNullOrEmpty(_textSkill.text))
-			{
-				_textName.transform.localPosition = _normalLoc[0];
-				_textRound.transform.localPosition = _normalLoc[1];
-				_textSpecialTips.transform.localPosition = _normalLoc[2];
-			}
-			else
-			{
-				_textName.transform.localPosition = _specialLoc[0];
-				_textRound.transform.localPosition = _specialLoc[1];
-				_textSkill.transform.localPosition = _specialLoc[2];
-				_textSpecialTips.transform.localPosition = _specialLoc[3];
-			}
-		}
-		else
-		{
-			// For other types the tips are hidden and the skill text takes the third slot even
-			// when it is empty.
-			_textSpecialTips.gameObject.SetActive(false);
-			_textName.transform.localPosition = _normalLoc[0];
-			_textRound.transform.localPosition = _normalLoc[1];
-			_textSkill.transform.localPosition = _normalLoc[2];
-		}
+		// Only type 1 departments show the extra tips line. Both optional lines are switched on
+		// every Refresh, before the layout counts what is shown.
+		_textSkill.gameObject.SetActive(!string.IsNullOrEmpty(_textSkill.text));
+		_textSpecialTips.gameObject.SetActive(dpt.type == 1);
+		LayoutLines();
 
 		// The red dot on the enter button appears only when DepartmentInfo reports a node that can
 		// be activated for this department.
 		_objRemind.SetActive(Singleton<DepartmentInfo>.Instance.HaveNodeToActive(_info.id));
 	}
+
+	/// <summary>
+	/// Stacks the active text lines from top to bottom in the slot table made for their number.
+	/// </summary>
+	private void LayoutLines()
+	{
+		int shown = 0;
+		foreach (var line in _lines)
+		{
+			if (line.gameObject.activeSelf) shown++;
+		}
+
+		var slots = shown > 3 ? _specialLoc : (shown == 3 ? _normalLoc : _shortLoc);
+		int next = 0;
+		foreach (var line in _lines)
+		{
+			if (!line.gameObject.activeSelf) continue;
+			line.transform.localPosition = slots[next];
+			next++;
+		}
+	}
 }
